Channel requests carry their outcome in the Reply, Success and ChannelClosed bits of one flag field, but unlike SuccessRequestBase they offer no way to answer with a result in one call. A handler has to remember to set the reply bit, set or clear success, handle the closed bit, and only then pick a send path, and a forgotten reply bit leaves the message still looking like a request. Channel requests should get the same immediate, delayed, timed and queued result replies, plus a closed-channel reply, all keeping the match id intact.

ChannelRequestBase packs its whole state into a single RequestFlag field. The low 28 bits hold MatchId, and the Reply, Success and ChannelClosed bits sit in the same field. IsRequesting is defined as the absence of the Reply bit, so the direction of the message depends entirely on whether someone remembered to set IsReplying. The class also has SetChannelClosed, which clears Success and sets ChannelClosed. There is no method that turns a request into a finished reply and sends it.

SuccessRequestBase, by contrast, has ReplyResult, DelayedReplyResult, DelayedReplyResultAt and EnqueueReplyResult. Each one writes Success and then hands the message to one of the three send paths. A channel handler today has to build the same thing by hand: set IsReplying, set Success, possibly deal with ChannelClosed, then call Reply, DelayedReply, DelayedReplyAt or EnqueueReply inherited from RequestBase. Every step is a chance to forget one of the bits. Forgetting IsReplying is the worst case, because nothing in the class marks the message as a reply on the way out. It travels back with IsRequesting still reading true, and the requester's side probably cannot tell it apart from a fresh request.

Here is a concrete case. A request arrives with MatchId 5 and no state bits set. A handler writes req.Success = true and calls req.Reply(). SetFlag ORs the Success bit in and keeps the match id, so MatchId still reads 5. IsReplying still reads false, though, because nobody touched the Reply bit. After the change, req.ReplyResult(true) on the same request leaves MatchId at 5, IsReplying true, Success true and ChannelClosed false, and it sends through MessageCore.Dispatcher.Reply. That is the same call RequestBase.Reply uses.

I want the new helpers to mirror SuccessRequestBase closely so the two families read the same at call sites. ReplyResult(bool) returns the dispatcher's bool. DelayedReplyResult(bool, float delay) goes to GameSystem.DelayedMessageQueue.EnqueueReply. DelayedReplyResultAt(bool, float targetTime) goes to EnqueueReplyAt. EnqueueReplyResult(bool) calls MessageCore.Queue.EnqueueReply with a null first argument, exactly like RequestBase.EnqueueReply. All of these calls already appear in the file in this same form, so I am not reaching for anything new.

The closed-channel case is the other common answer for a channel. I add ReplyChannelClosed, DelayedReplyChannelClosed, DelayedReplyChannelClosedAt and EnqueueReplyChannelClosed. They set the Reply bit and then call the existing SetChannelClosed, so the rule that a closed channel always reports failure stays in one place. ChannelGate already calls req.SetChannelClosed() on its own. That keeps working unchanged, since I do not alter SetChannelClosed.

The shared preparation goes into two private helpers, PrepareResultReply and PrepareClosedReply, rather than being repeated in eight methods. Both go only through the IsReplying, Success and ChannelClosed properties, which means they go through SetFlag. That matters because of the MatchId setter. Its comment says that assigning MatchId replaces the whole Flag with the masked id. If a helper ever assigned MatchId, it would wipe the very bits it had just set. SetFlag ORs or masks out only the given bits, so the id in the low 28 bits survives.

One real choice is what a result reply does with an existing ChannelClosed bit. Since the same message object is reused, a request could arrive with ChannelClosed still set from an earlier round. If ReplyResult(true) left that bit alone, the reply would read as both successful and closed. That contradicts what SetChannelClosed enforces. So PrepareResultReply clears ChannelClosed before writing Success. A reply that carries a result describes a live channel, and a handler that wants to report a closed channel has the dedicated methods.

I considered simply adding one method to SuccessRequestBase's family via a shared base. ChannelRequestBase's Success is a computed property over the flag, though, while SuccessRequestBase's is a plain field marked [Reply]. Their storage differs, so a common base would have to change the class hierarchy that other code builds on. Keeping the helpers on ChannelRequestBase leaves both existing classes and their fields untouched.

I also considered folding the Reply bit into RequestBase.Reply itself. That method knows nothing about RequestFlag, and it is shared by every request type. Changing it would alter what all existing replies do. SSEModule, for example, calls req.Reply() directly, and that path must keep behaving exactly as it does now. The new methods are purely additive, so existing callers that set bits by hand still compile and still send the same thing.

The comments need small touch-ups so they stay true. The file header only mentions that ChannelRequestBase packs a match id and state bits. It should also say that the class now offers result and closed-channel replies that set the Reply bit. The summary on RequestBase.Reply says reply fields must be set beforehand, "as ReplyResult does with Success". Now there are two ReplyResult methods, so that sentence should name both. The summary on Flag gains a note that the reply helpers change only the state bits and keep the id.

For the second example, take a request with MatchId 0x0fffffff that reaches a gate whose channel is gone. Today the gate calls SetChannelClosed and then has to set IsReplying and send separately. With ReplyChannelClosed, the single call leaves MatchId at 0x0fffffff, Success false, ChannelClosed true and IsReplying true, and then dispatches the reply. Because only SetFlag touches the field, even the maximum id survives intact. GetNextMatchId would wrap that same id to 0 only when a requester advances it for its next request, which is unaffected.

Edge cases worth thinking through include calling ReplyResult twice on the same object. The second call simply overwrites Success and keeps Reply set, matching how SuccessRequestBase overwrites its field. Calling ReplyResult on a message that was already marked as a reply is harmless for the same reason. The delayed and enqueued variants write the bits immediately, before queuing. A handler that keeps mutating the object before it is delivered would therefore change what gets sent. That is already true of SuccessRequestBase and of the Success variants on messages.

A test should pin down several things. After ReplyResult(true) and ReplyResult(false), MatchId equals the value set before, IsReplying is true, IsRequesting is false, Success matches the argument and ChannelClosed is false, even when ChannelClosed was set beforehand. After ReplyChannelClosed, Success is false and ChannelClosed is true even if Success was true before, and MatchId is again unchanged. A boundary case with MatchId 0x0fffffff confirms that none of the helpers bleed into the id bits. Finally, the delayed and queued variants should leave the object in the same bit state as the immediate ones before they hand it to their queue.

@@ -4,7 +4,8 @@
  * query, request or reply. GameSystem.DelayedMessageQueue takes either a delay or a target time.
  * MessageCore.Queue is called with a null first argument. The Success variants write the result
  * onto the message before handing it on. ChannelRequestBase packs a match id and its state bits
- * into one RequestFlag field.
+ * into one RequestFlag field, and offers result and closed-channel replies that set the Reply bit
+ * together with the outcome while keeping the match id.
  */
 namespace Melvezo
 {
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Sends this same request object back through the dispatcher as its reply, so any reply
-        /// fields must be set beforehand, as ReplyResult does with Success.
+        /// fields must be set beforehand, as SuccessRequestBase.ReplyResult does with Success and
+        /// ChannelRequestBase.ReplyResult does with its Reply and Success bits.
         /// </summary>
         public bool Reply()
         {
@@ -173,7 +175,8 @@
     {
         /// <summary>
         /// MatchId occupies the low 28 bits (mask 0x0fffffff). The Reply, Success and ChannelClosed
-        /// states are RequestFlag bits tested in the same field.
+        /// states are RequestFlag bits tested in the same field. The reply helpers below change only
+        /// those state bits and keep the match id.
         /// </summary>
         [RequestReply]
         public RequestFlag Flag;
@@ -227,6 +230,79 @@
             ChannelClosed = true;
         }
 
+        /// <summary>
+        /// Marks this request as a reply carrying the given outcome and sends it back through the
+        /// dispatcher. The Reply bit is set, ChannelClosed is cleared and MatchId is kept, so the
+        /// requester can still pair the reply with its request.
+        /// </summary>
+        public bool ReplyResult(bool success)
+        {
+            PrepareResultReply(success);
+            return MessageCore.Dispatcher.Reply(this);
+        }
+
+        public void DelayedReplyResult(bool success, float delay)
+        {
+            PrepareResultReply(success);
+            GameSystem.DelayedMessageQueue.EnqueueReply(delay, this);
+        }
+
+        public void DelayedReplyResultAt(bool success, float targetTime)
+        {
+            PrepareResultReply(success);
+            GameSystem.DelayedMessageQueue.EnqueueReplyAt(targetTime, this);
+        }
+
+        public void EnqueueReplyResult(bool success)
+        {
+            PrepareResultReply(success);
+            MessageCore.Queue.EnqueueReply(null, this);
+        }
+
+        /// <summary>
+        /// Marks this request as a reply reporting a closed channel, which always reads as a
+        /// failure, and sends it back through the dispatcher. MatchId is kept.
+        /// </summary>
+        public bool ReplyChannelClosed()
+        {
+            PrepareClosedReply();
+            return MessageCore.Dispatcher.Reply(this);
+        }
+
+        public void DelayedReplyChannelClosed(float delay)
+        {
+            PrepareClosedReply();
+            GameSystem.DelayedMessageQueue.EnqueueReply(delay, this);
+        }
+
+        public void DelayedReplyChannelClosedAt(float targetTime)
+        {
+            PrepareClosedReply();
+            GameSystem.DelayedMessageQueue.EnqueueReplyAt(targetTime, this);
+        }
+
+        public void EnqueueReplyChannelClosed()
+        {
+            PrepareClosedReply();
+            MessageCore.Queue.EnqueueReply(null, this);
+        }
+
+        private void PrepareResultReply(bool success)
+        {
+            // Only state bits change here; MatchId is never assigned, because its setter would
+            // wipe the state bits. A result reply describes a live channel, so a stale
+            // ChannelClosed bit from earlier use of this object is cleared.
+            IsReplying = true;
+            ChannelClosed = false;
+            Success = success;
+        }
+
+        private void PrepareClosedReply()
+        {
+            IsReplying = true;
+            SetChannelClosed();
+        }
+
         private void SetFlag(RequestFlag flag, bool on)
         {
             // Sets or clears only the given bits and keeps the rest of Flag, including the match
